Match and Merge sends an UPDATE for every matched merge row, even when the target fields already hold the matched values. Each such row costs a needless round trip and write, and it is counted and reported as "updated". On a repeated run, the log therefore says every row was updated even when nothing changed. Rows whose mapped fields already agree should not be written. They should be reported separately in the closing line as already up to date. When only some target fields differ, only those should be written.

For each merge row whose key finds an entry in the match index, Run calls UpdateRow and counts the row as written when that call returns true. UpdateRow builds its SET clause from every mapping whose source column, `MergeField`, is present in the matched row. It never looks at what the merge row already holds in the target column, `Field`. The merge row's own read values, apart from binary ones, go into the WHERE clause. So a row that already carries exactly the values being copied still gets a full UPDATE. That UPDATE finds the row, and ExecuteNonQuery reports it as affected. UpdateRow returns true, and the closing log line counts it among the rows "updated".

That is the gap. Match and Merge is the kind of step that runs again and again over the same tables. After the first run, nearly every matched row already agrees with its match. Yet each later run still issues one statement per row and reports every row as updated. The user cannot tell from the log whether anything changed. The database does writes that change nothing, which may also fire triggers or bump modification stamps on rows that did not really change.

The information to avoid this is already in hand. mergeRow holds every column as originally read, and UpdateRow already walks it to build the WHERE clause. So while building SET, I can look up `mapping.Field` in mergeRow and compare it with the value about to be written. A mapping whose target already holds that value drops out of SET. If no mapping remains, no statement runs at all.

That leaves three distinct results where a bool carries only two. "Nothing to write because no mapping's source column exists", "the filter came out empty" and "the UPDATE hit no rows" all count as neither written nor unmatched today. The new "already up to date" case needs its own counter. So UpdateRow returns a small private enum: Written, Unchanged or Skipped. Run tallies Written and Unchanged, and Skipped keeps today's meaning of counting as neither. The method is private, and the only outside entry point is Run, so nothing else depends on its return type.

I prefer this to keeping the bool and doing the comparison in Run before the call. The comparison belongs next to the SET loop, because it decides which columns appear in SET. When some targets differ and others do not, only the differing ones should be written. Splitting that decision across two methods would repeat the lookup of each mapping in both rows.

The mapped count and the set count must now be kept apart. A mapping whose source is missing from matchRow is still skipped and counts toward neither. One whose source exists but whose target already matches counts as mapped but not set. If mapped is zero, the result is Skipped, which is what `set == 0` meant before. If mapped is nonzero but set is zero, the result is Unchanged and no query runs. The placeholder numbering is unaffected: it still comes from `parameters.Count`, so the WHERE placeholders start right after however many SET values were added.

The comparison itself needs care, so it goes into its own helper, SameValue. Null and DBNull count as the same thing, because TextOf and the WHERE builder already treat them alike, and a null becomes DBNull when bound. When only one side is null the values differ. Byte arrays are compared byte for byte. A mapping can copy a binary column even though the WHERE clause skips binary columns, and reference equality would never find two separately read arrays equal.

When both values have the same runtime type, I use Equals. For strings that is ordinal and case-sensitive, which is right: the match index is case-insensitive, but "leeds" over "Leeds" is a real change and must still be written. For DateTime, Equals compares ticks, whereas the invariant text drops fractions of a second and could call two different times equal. When the types differ, say an int read from one driver and a long or string from another, I fall back to comparing invariant text ordinally, as TextOf does for keys. That errs toward writing. A decimal 1.5 against 1.50 gives different text and still gets an UPDATE, which is harmless.

A target column absent from mergeRow cannot be compared, so it is treated as changed and kept in SET, exactly as today. That happens probably only when the mapping names a column the table read did not return. In that case the UPDATE would likely fail anyway, and I do not want the new check to hide that.

Take a merge row {Id = 7, Name = "Ann", City = "Leeds"} and a match row {Town = "Leeds"}, with one mapping Field = City, MergeField = Town. Today UpdateRow sends UPDATE ... SET City = {0} WHERE Id = {1} AND Name = {2} AND City = {3} with parameters "Leeds", 7, "Ann", "Leeds". The row is found and counted as written. Under the new lines, SameValue("Leeds", "Leeds") is true, so mapped is 1 and set is 0. The result is Unchanged, no statement runs, and the row adds one to the new counter instead of to written.

Now add a second mapping, Field = Phone, MergeField = Tel, where the merge row holds Phone = "111" and the match row holds Tel = "222". Today that gives SET City = {0}, Phone = {1}, with WHERE placeholders from {2}. Afterwards it gives SET Phone = {0}, and the WHERE placeholders start at {1}. The WHERE clause still compares every non-binary column as read, including City and Phone. The row is Written. The comment giving the "SET A = {0}, B = {1}" example has to say "changed" mappings now.

The closing log line gains an "already up to date" note. I build its parenthesised part from a list, so that when nothing was unchanged the text is exactly today's: "6 of 10 row(s) updated in T (3 had no matching row)", or no parentheses at all. With 10 merge rows, 5 written, 1 unchanged, 3 unmatched and 1 skipped, it reads "5 of 10 row(s) updated in T (1 already up to date, 3 had no matching row)". The example comment above it, the comment at the call site about what counts as neither, and UpdateRow's summary all need rewording to match.

Tests should pin down several cases. A row whose mapped targets all match issues no statement and is reported as already up to date. A partly matching row updates only the differing column, with correctly numbered placeholders. A case-only difference is still written. DBNull in the target against a null source counts as unchanged. A missing source column is still reported as neither. When every row changes, the log text is unchanged from today.

@@ -27,6 +27,19 @@
         /// </summary>
         private const int ConnectTimeoutSeconds = 30;
 
+        /// <summary>
+        /// What became of one matched merge row.
+        /// </summary>
+        private enum RowOutcome
+        {
+            /// <summary>An UPDATE ran and reached at least one row.</summary>
+            Written,
+            /// <summary>Every mapped target already held the matched value, so no UPDATE ran.</summary>
+            Unchanged,
+            /// <summary>Nothing could be written, or the UPDATE reached no rows.</summary>
+            Skipped
+        }
+
         public static void Run(MatchAndMergeSettings settings, RunContext context)
         {
             // Both named steps are read as ODBC read-step settings, so their connection,
@@ -67,6 +80,7 @@
                 var mergeRows = mergeReader.ReadRowsTyped(SelectSql(mergeReader, mergeSettings));
 
                 var written = 0;
+                var unchanged = 0;
                 var unmatched = 0;
                 foreach (var mergeRow in mergeRows)
                 {
@@ -83,18 +97,33 @@
                     }
 
                     // SelectString is a table name here because custom selects were rejected
-                    // above. A row whose update is skipped or hits nothing counts as neither
-                    // written nor unmatched.
-                    if (UpdateRow(mergeReader, mergeSettings.SelectString, mergeRow, matchRow, settings.Mappings, context.Log))
-                    {
-                        written++;
-                    }
-                }
-
-                // For example, 10 merge rows with 6 updated and 3 unmatched log "6 of 10 row(s)
-                // updated ... (3 had no matching row)".
+                    // above. A row already holding every matched value is counted as unchanged;
+                    // one whose update is skipped or hits nothing counts as neither written,
+                    // unchanged nor unmatched.
+                    switch (UpdateRow(mergeReader, mergeSettings.SelectString, mergeRow, matchRow, settings.Mappings, context.Log))
+                    {
+                        case RowOutcome.Written:
+                            written++;
+                            break;
+                        case RowOutcome.Unchanged:
+                            unchanged++;
+                            break;
+                    }
+                }
+
+                // For example, 10 merge rows with 5 updated, 1 already up to date and 3 unmatched
+                // log "5 of 10 row(s) updated ... (1 already up to date, 3 had no matching row)".
+                var notes = new List<string>();
+                if (unchanged > 0)
+                {
+                    notes.Add($"{unchanged} already up to date");
+                }
+                if (unmatched > 0)
+                {
+                    notes.Add($"{unmatched} had no matching row");
+                }
                 context.Log($"{written} of {mergeRows.Count} row(s) updated in {mergeSettings.SelectString}" +
-                            (unmatched > 0 ? $" ({unmatched} had no matching row)" : string.Empty));
+                            (notes.Count > 0 ? $" ({string.Join(", ", notes)})" : string.Empty));
             }
         }
 
@@ -124,13 +153,53 @@
         }
 
         /// <summary>
+        /// Whether a merge row's current value already equals the value about to be written -
+        /// null and <see cref="DBNull"/> alike, byte arrays byte for byte, values of one type by
+        /// <see cref="object.Equals(object)"/>, and values of different types by invariant text.
+        /// </summary>
+        private static bool SameValue(object current, object value)
+        {
+            var currentIsNull = current == null || current == DBNull.Value;
+            var valueIsNull = value == null || value == DBNull.Value;
+            if (currentIsNull || valueIsNull)
+            {
+                return currentIsNull && valueIsNull;
+            }
+            if (current is byte[] currentBytes && value is byte[] valueBytes)
+            {
+                if (currentBytes.Length != valueBytes.Length)
+                {
+                    return false;
+                }
+                for (var i = 0; i < currentBytes.Length; i++)
+                {
+                    if (currentBytes[i] != valueBytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (current.GetType() == value.GetType())
+            {
+                // Strings compare ordinally here, unlike the match index, so a change of case
+                // is still written.
+                return current.Equals(value);
+            }
+            return string.Equals(Convert.ToString(current, CultureInfo.InvariantCulture),
+                Convert.ToString(value, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Writes one merge row's selected target fields (<see cref="FieldMergeMapping.Field"/>) from
         /// the matched row's columns (<see cref="FieldMergeMapping.MergeField"/>), keyed on the merge
-        /// row's own values. Returns <c>false</c> - and writes nothing - unless at least one column could
+        /// row's own values. Only targets whose current value differs are written; when none differs
+        /// the result is <see cref="RowOutcome.Unchanged"/> and nothing runs. The result is
+        /// <see cref="RowOutcome.Skipped"/> - and nothing is written - unless at least one column could
         /// still be identified, rather than updating every row of the table because the filter came out
         /// empty.
         /// </summary>
-        private static bool UpdateRow(TableRowReader mergeReader, string mergeTable,
+        private static RowOutcome UpdateRow(TableRowReader mergeReader, string mergeTable,
             Dictionary<string, object> mergeRow, Dictionary<string, object> matchRow,
             List<FieldMergeMapping> mappings, Action<string> log)
         {
@@ -139,6 +208,7 @@
             var parameters = new List<object>();
             var sql = new StringBuilder("UPDATE ").Append(mergeReader.QuoteTable(mergeTable)).Append(" SET ");
 
+            var mapped = 0;
             var set = 0;
             foreach (var mapping in mappings)
             {
@@ -148,20 +218,31 @@
                 {
                     continue;
                 }
+                mapped++;
+                // A target that already holds the matched value is left out of SET. A target
+                // absent from the merge row cannot be compared, so it is still written.
+                if (mergeRow.TryGetValue(mapping.Field, out var current) && SameValue(current, value))
+                {
+                    continue;
+                }
                 if (set > 0)
                 {
                     sql.Append(", ");
                 }
-                // With two mappings this gives SET A = {0}, B = {1}, and the WHERE placeholders
-                // then start at {2}.
+                // With two changed mappings this gives SET A = {0}, B = {1}, and the WHERE
+                // placeholders then start at {2}.
                 sql.Append(mergeReader.Quote(mapping.Field)).Append(" = {").Append(parameters.Count).Append('}');
                 // A null value becomes DBNull so the parameter is bound as SQL NULL.
                 parameters.Add(value ?? DBNull.Value);
                 set++;
             }
+            if (mapped == 0)
+            {
+                return RowOutcome.Skipped;
+            }
             if (set == 0)
             {
-                return false;
+                return RowOutcome.Unchanged;
             }
 
             var where = new StringBuilder();
@@ -192,7 +273,7 @@
             // A row made only of binary columns leaves no filter, so it is skipped.
             if (where.Length == 0)
             {
-                return false;
+                return RowOutcome.Skipped;
             }
 
             sql.Append(" WHERE ").Append(where);
@@ -203,9 +284,9 @@
             if (updated == 0)
             {
                 log($"Warning: a Match and Merge update in {mergeTable} matched no rows.");
-                return false;
-            }
-            return true;
+                return RowOutcome.Skipped;
+            }
+            return RowOutcome.Written;
         }
 
         /// <summary>
